Tally2 spells out its two-field wire layout separately when it computes its size, when it writes and when it reads. Tags appear as bare 8 and 16 in the first two, and field numbers as bare 1 and 2 in the third, tied together only by a comment. The byte array constructor also repeats the bootstrap call of the parameterless one. Batch2 relies on the computed size matching the written bytes, so a slip in one copy would corrupt a batch. State each of these facts once, keeping the bytes, sizes, parsing results and public members exactly as they are.

The weak point is that one small layout is described three times in three forms. ComputeSize adds up the varint sizes of 8, the index, 16 and the value. WriteTo writes 8, the index, 16 and the value. MergeFrom shifts each tag right by three and compares the result with 1 and 2. Nothing in the code links the 8 to the 1 or the 16 to the 2, except a comment that does the arithmetic for the reader.

This matters more than a few stray literals normally would, because of how the size is used. The header says that Batch2 puts each entry behind a length prefix taken from ComputeSize, and that the prefix is right only while ComputeSize sums what WriteTo writes. If someone altered a tag in one method and forgot the other, the entry could still look fine by itself while its prefix was wrong, and the reader of the batch would then lose its place in the shared stream.

I want the field numbers to be the source and the tags to follow from them. IndexField is 1 and ValueField is 2, and each tag is its field number shifted left by WireTypeBits, which is 3. That gives 8 and 16, the same values as today, with wire type 0 in the low bits. MergeFrom shifts right by the same WireTypeBits and switches on the same field constants, so the reading side can no longer drift from the writing side. The constants are ints and the switch is on a byte, which C# accepts because the constant values fit.

The second repetition is the pairing of a tag with its value. Both ComputeSize and WriteTo handle a field as two calls, one for the tag and one for the content. I move that pair into ComputeFieldSize and WriteField, which sit next to each other and take the same tag and value. ComputeSize and WriteTo then each read as a list of two fields in the same order, which makes it easy to check one against the other. The header gains a sentence saying that the two helpers have to change together.

I did consider deriving the size from the output, by having ComputeSize write to a memory stream and take its length. That would leave only one description, but it would allocate a stream and a writer merely to obtain a count. A table of field descriptors walked by all three methods is the other option, and for two integers it would be harder to read than the code it replaced. Constants and two short helpers remove the repetition without changing how the class works.

The cache needs a little care. Today the sum is built with four additions to _save_flag, inside a branch that runs only when _save_flag is 0. Starting from 0, four additions and one assignment of the total give the same number, so I assign it once. That also means the field never holds a partial sum. The zero test and the return stay as they are, so a size that has already been cached is still returned without being recomputed.

For an example, take index 5 and value 300. Assuming the usual varint encoding in WireFormat, which these calls suggest but which is defined elsewhere, the present code counts 1 for tag 8, 1 for 5, 1 for tag 16 and 2 for 300, a total of 5. The new code computes 2 for the index field and 3 for the value field, again 5. Both versions write 08 05 10 AC 02, because the order of the WriteVarint32 calls and their arguments is unchanged.

On the reading side I keep the odd cases as they are. A tag of 24 gives field number 3, which matches no case, so only the tag's own length is subtracted and the loop goes on with the next varint. The cast to byte also stays, so a tag of 2056, which shifts to 257, still lands on 1 and sets the index. Merging also writes straight into _Index and _value without touching _save_flag, so a size cached before a merge survives it. That deserves its own look, but altering it would change results, and this work is meant to change none.

The constructor that takes a byte array makes the same EnsureInitialized call as the parameterless one and then merges. Chaining it to this() keeps the order: the bootstrap runs first, exactly once, and MergeFrom follows. Every public signature stays the same, and the constants and helpers are private, so no caller has anything to adapt to.

A test should pin the exact bytes for a known pair such as 5 and 300, and check that ComputeSize equals the length of ToByteArray for small, large and negative values, since negative numbers probably take the longest varint form. It should also build an instance from those bytes and compare both members, and include an input with the two fields in reverse order, which the switch accepts today and must go on accepting.

@@ -2,7 +2,8 @@
  * Stores an index and a value as integer fields 1 and 2, and converts them to and from bytes.
  * Batch2 embeds one of these per entry behind a length prefix taken from ComputeSize. That prefix
  * stays correct only because ComputeSize sums the same tags and values that WriteTo writes, with
- * the total cached in _save_flag until a setter clears it.
+ * the total cached in _save_flag until a setter clears it. Both go field by field through
+ * ComputeFieldSize and WriteField, so those two have to change together.
  */
 using System.Linq;
 using System.IO;
@@ -14,6 +15,12 @@
 		private int _save_flag;
 		private int _Index;
 		private int _value;
+		// A tag is the field number shifted past the wire type bits. Both fields use wire type 0.
+		private const int WireTypeBits = 3;
+		private const int IndexField = 1;
+		private const int ValueField = 2;
+		private const int IndexTag = IndexField << WireTypeBits;
+		private const int ValueTag = ValueField << WireTypeBits;
   	public int GetIndex() { return _Index; }
   	public void SetIndex(int value)
   	{
@@ -28,19 +35,16 @@
   	{
   		Bootstrapper.Bootstrap3.EnsureInitialized();
   	}
-  	public Tally2(byte[] data)
+  	public Tally2(byte[] data) : this()
   	{
-  		Bootstrapper.Bootstrap3.EnsureInitialized();
   		MergeFrom(data);
   	}
   	public int ComputeSize()
   	{
   		if (_save_flag == 0)
   		{
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( 8);
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( GetIndex());
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( 16);
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( value);
+  			_save_flag = ComputeFieldSize(IndexTag, GetIndex())
+  				+ ComputeFieldSize(ValueTag, value);
   		}
   		return _save_flag;
   	}
@@ -53,10 +57,24 @@
   	}
   	public void WriteTo(BinaryWriter serialized_writer)
   	{
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, 8);
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, GetIndex());
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, 16);
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, value);
+  		WriteField(serialized_writer, IndexTag, GetIndex());
+  		WriteField(serialized_writer, ValueTag, value);
+  	}
+  	/// <summary>
+  	/// Counts the bytes that WriteField writes for the same tag and value.
+  	/// </summary>
+  	private static int ComputeFieldSize(int tag, int field_value)
+  	{
+  		return Encoding.WireFormat.ComputeVarint32Size( tag)
+  			+ Encoding.WireFormat.ComputeVarint32Size( field_value);
+  	}
+  	/// <summary>
+  	/// Writes one field as its tag followed by its value.
+  	/// </summary>
+  	private static void WriteField(BinaryWriter serialized_writer, int tag, int field_value)
+  	{
+  		Encoding.WireFormat.WriteVarint32( serialized_writer, tag);
+  		Encoding.WireFormat.WriteVarint32( serialized_writer, field_value);
   	}
   	public void MergeFrom(byte[]  data)
   	{
@@ -73,14 +91,14 @@
         while (byte_length > 0)
         {
             byte_length -= Encoding.WireFormat.ReadVarint32( d, out x);
-            // 8 >> 3 is 1, selecting the index, and 16 >> 3 is 2, selecting value.
-            byte field_number = (byte)(x >> 3);
+            // Dropping the wire type bits turns IndexTag into IndexField and ValueTag into ValueField.
+            byte field_number = (byte)(x >> WireTypeBits);
             switch (field_number)
             {
-                case 1:
+                case IndexField:
                     byte_length -= Encoding.WireFormat.ReadVarint32( d, out _Index);
                     break;
-                case 2:
+                case ValueField:
                     byte_length -= Encoding.WireFormat.ReadVarint32( d, out _value);
                     break;
             }
